Equipping a weapon and loading one that is already worn need the same setup, but the equip path adds the weapon and then searches the worn weapons for the one it has just added. The load path also mixes building the model with registering the weapon and taking it in hand, in one long method. Please tidy this so that each step has one clear home, and so that the equip step goes directly to the weapon just added, without looking it up again. Loading must still not run the equip step, and existing calls must keep working.

CreateWeapon does two separate jobs in one run of statements. First it builds a model: it gets the object for the item's ModelPath, parents it under the player's camera, initialises it, puts it in the hide state and deactivates it. Then it registers the weapon: it adds it to the list, calls CreateWeaponIndex, remembers the sprite from the icon and calls Use when there is no UsedWeapon. Nothing in the method marks where one job ends and the other begins.

EquipWeapon needs all of that plus a call to OnEquip on the new weapon. CreateWeapon returns nothing, so EquipWeapon has to recover the weapon by calling Find with the same icon, which compares each weapon's WeaponItem with icon.Item. The object was in a local variable a moment earlier. The search exists only because the result was dropped, and it makes equipping depend on the item comparison finding the right entry.

The smallest remedy would be to let CreateWeapon return the Weapon. I decide against it because that method is the public entry for loading equipment, and Player calls it as a plain statement. Returning the weapon there would offer outside code something it does not ask for, and the long mixed body would remain. A private Wear method that returns the weapon gives both public entries the same base: CreateWeapon calls it and ignores the result, while EquipWeapon calls OnEquip on what comes back. Both public methods keep their names, parameters and void return.

The model-building half then goes into its own private method, CreateModel, which takes the WeaponItem and gives back an inactive weapon in the hide state. That leaves Wear with only the bookkeeping of the worn weapons. I keep Find, since RemoveWeapon starts from an icon and has no weapon at hand, so a lookup is the right tool there.

Order matters more than anything else here. The cast of icon.Item still comes first, then the model setup in its present sequence, then the list, CreateWeaponIndex, the sprite, and finally the check for an empty hand. The sprite has to be stored before Use runs, because Use probably shows it on the HUD. OnEquip has to come after Use, as it does today, so a first weapon is already in hand when its equip step runs. An icon whose item is not a WeaponItem still fails at the cast, before any object is fetched.

Take a player already wearing weapons for items A and B who equips C. Today CreateWeapon leaves three weapons in the list, and Find then tests between one and three of them, depending on where C ends up, before OnEquip runs on C's weapon. With Wear the list also ends with three weapons and OnEquip runs on the same object, but no entry is tested. If nothing is worn and A is equipped, UsedWeapon is null, so A goes through Use and then receives OnEquip, in that order both before and after. Loading A through CreateWeapon does the same apart from OnEquip, which it never calls.

There is one corner where the two forms can differ. If the very same item object were worn twice, Find would return whichever matching weapon stands first in the list, which could be the older one, whereas Wear always returns the one just built. An item probably sits in a single equipment slot, so I do not expect this to arise, and if it did, the new weapon is the one the equip step is meant for. I see no reason to preserve the other outcome.

A test should pin down that equipping calls OnEquip exactly once, on the new weapon, and that loading does not call it at all. It should also check that a first weapon becomes UsedWeapon, that a second one stays inactive and in the hide state while UsedWeapon is unchanged, and that WeaponCount grows by one in each case. Player's calls need no change, and neither does the summary on CreateWeapon, which still describes what a caller gets.

@@ -97,12 +97,79 @@
     /// </summary>
     public void CreateWeapon(IconItem icon)
     {
-        var item = (WeaponItem)icon.Item;
+        Wear(icon);
+    }
+
+    public void EquipWeapon(IconItem icon)
+    {
+        Wear(icon).OnEquip();
+    }
+
+    public void RemoveWeapon(IconItem icon)
+    {
+        var weapon = Find(icon);
+        weapon.OnRemove();
+        Delete(weapon);
+    }
+
+    public void DropWeapon(IconItem icon)
+    {
+        Delete(Find(icon));
+    }
+
+    /// <summary>
+    /// Orders the weapons by the equipment slots of their items, the order the cell indexes of
+    /// CanSetWeapon and Change count in.
+    /// </summary>
+    public void CreateWeaponIndex()
+    {
+        weapons = weapons.OrderBy(w => w.WeaponItem.currentSlot).ToList();
+    }
+
+    public void FireWeapon(bool enable)
+    {
+        UsedWeapon.Fire(enable);
+    }
+
+    public void Reload()
+    {
+        UsedWeapon.Reload();
+    }
+
+    public void Zoom(bool enable)
+    {
+        UsedWeapon.Zoom(enable);
+    }
+
+    public void Move(float speed)
+    {
+        UsedWeapon.Move(speed);
+    }
+
+    /// <summary>
+    /// The model of the item under the camera, inactive and in the hide state until it is used.
+    /// </summary>
+    private Weapon CreateModel(WeaponItem item)
+    {
         var weapon = ObjectManager.Instance.GetObject(item.ModelPath).GetComponent<Weapon>();
         weapon.transform.SetParent(player.FPCamera.transform, false);
         weapon.Initialize(item, player.FPPlayer, player.FPCamera);
         weapon.InHideState = true;
         weapon.gameObject.SetActive(false);
+        return weapon;
+    }
+
+    private Weapon Find(IconItem icon)
+    {
+        return weapons.Find(w => w.WeaponItem == icon.Item);
+    }
+
+    /// <summary>
+    /// Adds the weapon of the icon to the worn ones and takes it in hand when none is.
+    /// </summary>
+    private Weapon Wear(IconItem icon)
+    {
+        var weapon = CreateModel((WeaponItem)icon.Item);
         weapons.Add(weapon);
         CreateWeaponIndex();
         skins[weapon] = icon.Image.sprite;
@@ -110,58 +177,7 @@
         {
             Use(weapon);
         }
-    }
-
-    public void EquipWeapon(IconItem icon)
-    {
-        CreateWeapon(icon);
-        Find(icon).OnEquip();
-    }
-
-    public void RemoveWeapon(IconItem icon)
-    {
-        var weapon = Find(icon);
-        weapon.OnRemove();
-        Delete(weapon);
-    }
-
-    public void DropWeapon(IconItem icon)
-    {
-        Delete(Find(icon));
-    }
-
-    /// <summary>
-    /// Orders the weapons by the equipment slots of their items, the order the cell indexes of
-    /// CanSetWeapon and Change count in.
-    /// </summary>
-    public void CreateWeaponIndex()
-    {
-        weapons = weapons.OrderBy(w => w.WeaponItem.currentSlot).ToList();
-    }
-
-    public void FireWeapon(bool enable)
-    {
-        UsedWeapon.Fire(enable);
-    }
-
-    public void Reload()
-    {
-        UsedWeapon.Reload();
-    }
-
-    public void Zoom(bool enable)
-    {
-        UsedWeapon.Zoom(enable);
-    }
-
-    public void Move(float speed)
-    {
-        UsedWeapon.Move(speed);
-    }
-
-    private Weapon Find(IconItem icon)
-    {
-        return weapons.Find(w => w.WeaponItem == icon.Item);
+        return weapon;
     }
 
     private void Use(Weapon weapon)
